The training-title notification filler reports ItemInfoLink among the placeholders it fills, yet it never writes a value for it unless the custom placeholder happens to use that key. Anyone relying on the reported keys is told the link is covered when it isn't, so a mail can go out with that placeholder unresolved.

The reported keys should always match what is actually written. ItemInfoLink should be reported only when the custom placeholder supplies it, and then after the standard keys. It should also be hard for the two to drift apart again. All written values, and the custom placeholder's precedence, must stay as they are.

The filler makes two separate statements about the same thing. The initializer of _placeholdersFilled names five keys: Seminar, ItemInfoLink, Tag, User and CurrentDate. FillPlaceholders then writes Seminar, Tag, User and CurrentDate one by one, followed by the custom pair if there is one. Nothing ties the first statement to the second, and they already disagree: ItemInfoLink is promised and has no assignment of its own.

With no custom placeholder and an empty dictionary, the present code reports five keys and leaves four in the dictionary. Code that compares a template's placeholders with the reported keys would accept a template containing ItemInfoLink, and the text would then have nothing to put there. I haven't established which code reads the list that way, but that is the only sensible use of such a property, so the wrong entry probably hides a real gap instead of merely being untidy.

There are two ways to make the statements agree: write a link, or stop claiming one. Writing one would need a source for it, and the values used here are the seminar, the tag, the date and the affected user's details. None of those is a link, and composing one from them would be guesswork. An empty string would make the count match while making the mail worse, because it turns a missing value into a silent blank. So the claim goes, and the custom pair remains the way to provide ItemInfoLink.

Deleting one entry from the initializer would fix today's mismatch and leave its cause alone. The next person who adds an assignment or a list entry could forget the other half again. I prefer one ordered collection in which each key sits next to the function that produces its value. AddPlaceholder registers both together and is the only place in the class that adds to _placeholdersFilled, and FillPlaceholders walks that same collection. A key without a value source then can't be registered at all.

The collection is a list of pairs and not a dictionary, because order carries meaning. The custom pair is written last today and therefore overrides a standard key of the same name. Registering it last and writing in registration order keeps that. Take a custom pair with key Tag and value "Safety": at present the context's tag is written first and then replaced by "Safety", and the new loop does exactly the same. Tag is reported once in both cases, since the Contains check moves into AddPlaceholder.

A custom pair whose key is ItemInfoLink is the case to look at closely. Today the key is already in the list, so the reported order is Seminar, ItemInfoLink, Tag, User, CurrentDate, and the custom value is written. Afterwards the standard keys come first and ItemInfoLink follows as the fifth. The set of keys and the dictionary content are the same; only the position in the list differs. I doubt anything depends on that position, but it is a visible difference and worth stating.

Timing should not shift either. The value functions take the loaded AppUser and run inside FillPlaceholders, so Seminar, Tag, the names and DateToSend are still read from the context when the mail is filled and not when the filler is constructed. The user is still loaded once, before any value is written, even when the names make the unknown text unnecessary. Skipping that load would be tempting, but it would change when a failing lookup surfaces, and that is a separate question. The custom pair's value is captured in the constructor, which matches the present copy of the pair into a field.

The user text becomes a method of its own, GetUserText, because its branch doesn't fit comfortably in a lambda. Its results must not move. Two empty names still give the localized AdminTool.General.Unknown text from the loaded user. First name "Ann" with a null last name still gives "Ann " with the trailing space. That space is a little ugly, but it is documented there and has nothing to do with the reported keys, so I leave it. CurrentDate likewise keeps its default ToString.

The constructor keeps its parameters, so TrainingTitleNotificationMailFactory, which passes a context and its _customPlaceholder, goes on compiling unchanged. What it may notice is the shorter list when the custom pair does not supply ItemInfoLink. If a template check consumes that list, a training-title template using the link without such a pair would now probably be flagged, which is the intended outcome. Existing templates still need checking for that combination before this ships. The header comment should also state the rule, so that the absence of ItemInfoLink doesn't look like an oversight.

A test should compare PlaceholdersFilled with the keys found in an initially empty dictionary after FillPlaceholders, and expect the same set each time. It should do so with no custom pair, with a custom key that is new, with ItemInfoLink, and with Tag. The Tag case should also assert that the custom value wins and that the key is listed once. Separate assertions on the User value for both names, one name and no names would guard the part that moves into its own method.

@@ -3,8 +3,9 @@
  * ITrainingTitleNotificationContext. The constructor refuses a context without affected-user
  * details or without their UserId, which FillPlaceholders relies on when it loads that user.
  * Seminar and Tag are copied from the context. The user text comes from the affected user's names,
- * or from a localized "unknown" text. An optional custom pair is added to the reported keys and
- * written last.
+ * or from a localized "unknown" text. An optional custom pair is reported as well and written last.
+ * The reported keys are exactly the keys that are written, so ItemInfoLink is among them only when
+ * the custom pair supplies it.
  */
 namespace Veldabex.BizObjects.Mail.Placeholders
 {
@@ -19,15 +20,13 @@
         readonly static ILog log = LogManager.GetLogger(typeof(TrainingTitleNotificationPlaceholderFiller));
 
         readonly private ITrainingTitleNotificationContext _context;
-        readonly private KeyValuePair<string, string>? _customPlaceholder;
 
-        readonly List<string> _placeholdersFilled = new List<string>() { 
-            PlaceHolderKeys.Seminar,
-            PlaceHolderKeys.ItemInfoLink,
-            PlaceHolderKeys.Tag,
-            PlaceHolderKeys.User,
-            PlaceHolderKeys.CurrentDate
-    };
+        // Each key with the function that produces its value, in the order of writing.
+        readonly private List<KeyValuePair<string, Func<AppUser, string>>> _placeholderSources =
+            new List<KeyValuePair<string, Func<AppUser, string>>>();
+
+        // The keys of _placeholderSources without duplicates. Only AddPlaceholder extends it.
+        readonly List<string> _placeholdersFilled = new List<string>();
 
         public TrainingTitleNotificationPlaceholderFiller(ITrainingTitleNotificationContext context, KeyValuePair<string, string>? customPlaceholder)
         {
@@ -42,14 +41,16 @@
             else
             {
                 _context = context;
-                _customPlaceholder = customPlaceholder;
+                AddPlaceholder(PlaceHolderKeys.Seminar, user => _context.Seminar);
+                AddPlaceholder(PlaceHolderKeys.Tag, user => _context.Tag);
+                AddPlaceholder(PlaceHolderKeys.User, user => GetUserText(user));
+                // Converted with its default ToString, with no explicit format.
+                AddPlaceholder(PlaceHolderKeys.CurrentDate, user => _context.DateToSend.ToString());
                 if (customPlaceholder != null)
                 {
-                    // Prevents a duplicate entry when the custom key is already a standard key.
-                    if (!_placeholdersFilled.Contains(customPlaceholder.Value.Key))
-                    {
-                        _placeholdersFilled.Add(customPlaceholder.Value.Key);
-                    }
+                    // Added last, so it overrides any standard key with the same name.
+                    string customValue = customPlaceholder.Value.Value;
+                    AddPlaceholder(customPlaceholder.Value.Key, user => customValue);
                 }
             }
         }
@@ -58,6 +59,7 @@
         {
             get
             {
+                // Matches the keys that FillPlaceholders writes.
                 return _placeholdersFilled;
             }
         }
@@ -68,25 +70,34 @@
             // unknown-user text.
             var executingUserId = _context.AffectedUserDetails.UserId.Value;
             AppUser executingUser = AppUser.Get(executingUserId);
-            placeholderValues[PlaceHolderKeys.Seminar] = _context.Seminar;
-            placeholderValues[PlaceHolderKeys.Tag] = _context.Tag;
+            foreach (var placeholderSource in _placeholderSources)
+            {
+                placeholderValues[placeholderSource.Key] = placeholderSource.Value(executingUser);
+            }
+        }
+
+        private string GetUserText(AppUser executingUser)
+        {
             // The unknown text is used only when both names are empty. A single name still goes
             // through the format, so first name "Ann" with a null last name gives "Ann " with a
             // trailing space.
             if (string.IsNullOrEmpty(_context.AffectedUserDetails.FirstName) && (string.IsNullOrEmpty(_context.AffectedUserDetails.LastName)))
             {
-                placeholderValues[PlaceHolderKeys.User] = executingUser.ResourceString("AdminTool.General.Unknown");
+                return executingUser.ResourceString("AdminTool.General.Unknown");
             }
             else
             {
-                placeholderValues[PlaceHolderKeys.User] = string.Format("{0} {1}", _context.AffectedUserDetails.FirstName, _context.AffectedUserDetails.LastName);
+                return string.Format("{0} {1}", _context.AffectedUserDetails.FirstName, _context.AffectedUserDetails.LastName);
             }
-            // Converted with its default ToString, with no explicit format.
-            placeholderValues[PlaceHolderKeys.CurrentDate] = _context.DateToSend.ToString();
-            if (_customPlaceholder.HasValue)
+        }
+
+        private void AddPlaceholder(string key, Func<AppUser, string> source)
+        {
+            _placeholderSources.Add(new KeyValuePair<string, Func<AppUser, string>>(key, source));
+            // Prevents a duplicate entry when the custom key is already a standard key.
+            if (!_placeholdersFilled.Contains(key))
             {
-                // Written last, so it overrides any standard key with the same name.
-                placeholderValues[_customPlaceholder.Value.Key] = _customPlaceholder.Value.Value;
+                _placeholdersFilled.Add(key);
             }
         }
     }
